When a dependency rule in the visualization coordinator refers to a controller that was never handed to Initialize, the failure says almost nothing. Depending on where it surfaces, we get a bare missing-key error or a "no matching element" error, and neither tells us which controller is absent. Composition problems are therefore slow to trace, because the controller has to be worked out in a debugger. The failure should name the missing controller type and say it was not registered, wherever the lookup fails. Exception types and all behaviour for registered controllers must stay as they are.

The coordinator relies on two kinds of lookup that assume a controller is registered. One reads the set of shown nodes straight from _visualizedNodes with the indexer, in CanVisualize and in AllDependentTypeNodesCanVisualized. The other searches _visualizationControllerCollection with First, comparing GetType() to typeof(TSource) or typeof(TDependable), in InCase and in OnDependency. When the controller is absent, both fail with whatever text the framework supplies.

That text is the real weakness. On .NET Framework the indexer throws a KeyNotFoundException whose message does not mention the key, and First throws an InvalidOperationException saying only that nothing matched. The code knows exactly which type it wanted at that moment, and that is what someone needs when a MEF part fails to load or is left out. I also know that FluentExpressionPartController, PredictIfStatementsController and PredictPartController call CanVisualize inside Where filters, so the exception probably surfaces deep in a lazy query, where a vague message is even harder to place.

Take a check where sourceType is FluentExpressionPartController and that controller was never passed in. Today _visualizedNodes[sourceType] throws KeyNotFoundException without naming the type. With the new lookup the same exception type comes out, but its message gives the full name of FluentExpressionPartController and says that no controller of exactly that runtime type was passed to Initialize. If the controller is registered and currently shows nothing, both versions hand back the same empty set and the intersection check proceeds as before.

The second kind behaves similarly. Suppose OnDependency's action runs for SimplifyJoystickController and the collection holds only a class derived from it. The comparison is on exact runtime type, so First finds nothing and throws InvalidOperationException without a name. The new GetController makes the same comparison through FirstOrDefault and throws InvalidOperationException too, now naming SimplifyJoystickController. The word "exactly" in the message matters here, since somebody looking at a registered subclass would otherwise think the message is wrong.

I considered treating a missing node set as empty, which would be easy with TryGetValue. That would quietly let a dependent draw as if its source showed nothing, and a composition mistake would turn into overlapping visuals with no error at all. I also considered checking every rule up front while Initialize runs, but then a rule whose controllers are never queried would start failing at startup, which is a change in behaviour rather than a clearer message. Reporting at the point of lookup keeps the moment of failure where it is now.

I keep both exception types because something further up may catch them specifically, and nothing about this problem calls for a new one. The wording lives in a single DescribeMissingController, since the underlying fault is identical whichever lookup meets it first. The helpers sit on the coordinator itself: the nested rule classes can call its private static members directly, so InCase and OnDependency need no extra plumbing. In InCase the source is still resolved before the dependent, so when both are absent the source is the one named.

Three comments describe the mechanism I am replacing. The summary on _visualizedNodes says the two readers use the indexer, the remark beside the registration loop justifies the entries by the indexer lookups, and the remark in InCase says that First throws. Each has to describe the new lookups instead, or the next reader will go searching for an indexer access that is no longer in those methods.

A test should build the coordinator with one controller of a rule left out and check that the query throws KeyNotFoundException with the absent type's full name in the message. A second should reach the controller lookup, which probably needs a node marked for an unregistered type, and expect InvalidOperationException naming that type. A third should register everything and confirm that an overlapping node is still refused and a separate one still allowed, so the clearer failures are shown not to touch the normal path.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Nodes currently shown, keyed by the controller's runtime type. CanVisualize and
-        /// AllDependentTypeNodesCanVisualized read this with the indexer, so a type needs an entry
-        /// before it is queried; the dependency helper adds one per controller during Initialize.
+        /// AllDependentTypeNodesCanVisualized read this through GetVisualizedNodes, which throws when
+        /// a type has no entry; the dependency helper adds one per controller during Initialize.
         /// </summary>
         private readonly Dictionary<Type, HashSet<SyntaxNodeOrToken>> _visualizedNodes = new Dictionary<Type, HashSet<SyntaxNodeOrToken>>();
 
@@ -101,7 +101,7 @@
                 {
                     // all visualized nodes from specific type
 
-                    var visualizedNodes = _visualizedNodes[sourceType];
+                    var visualizedNodes = GetVisualizedNodes(sourceType);
                     //checks if one of the visualized node intersect with the node to visualize
                     var isIntersectsWithSource = IntersectWithSource(nodeToVisualize, visualizedNodes);
 
@@ -184,7 +184,35 @@
         /// </summary>
         private bool AllDependentTypeNodesCanVisualized(Type dependentType)
         {
-            return _visualizedNodes[dependentType].All(n => CanVisualize(dependentType, n));
+            return GetVisualizedNodes(dependentType).All(n => CanVisualize(dependentType, n));
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException naming the type when it has no node set.
+        /// </summary>
+        private HashSet<SyntaxNodeOrToken> GetVisualizedNodes(Type controllerType)
+        {
+            if (!_visualizedNodes.TryGetValue(controllerType, out var visualizedNodes))
+            {
+                throw new KeyNotFoundException(DescribeMissingController(controllerType));
+            }
+
+            return visualizedNodes;
+        }
+
+        /// <summary>
+        /// Finds a controller by exact runtime type; throws InvalidOperationException naming the
+        /// type when none is present.
+        /// </summary>
+        private static TController GetController<TController>(IList<IVisualizationController> controllers) where TController : class, IVisualizationController
+        {
+            var controller = controllers.FirstOrDefault(c => c.GetType() == typeof(TController)) as TController;
+            return controller ?? throw new InvalidOperationException(DescribeMissingController(typeof(TController)));
+        }
+
+        private static string DescribeMissingController(Type controllerType)
+        {
+            return $"A visualization dependency rule refers to {controllerType.FullName}, but no controller of exactly that runtime type was passed to Initialize.";
         }
 
         /// <summary>
@@ -206,7 +234,7 @@
                 {
                     // Keyed by runtime type, the same key the helpers use later to find
                     // controllers, so each registered source and dependent has a node set for the
-                    // indexer lookups.
+                    // GetVisualizedNodes lookups.
                     _visualizationCoordinator._visualizedNodes.Add(visualizationController.GetType(), new HashSet<SyntaxNodeOrToken>());
                 }
             }
@@ -316,15 +344,12 @@
             {
 
                 // Controllers are resolved on each evaluation by exact runtime type, so a subclass
-                // of TSource or TDependable does not match, and First throws when none is present.
+                // of TSource or TDependable does not match, and GetController throws when none is
+                // present.
                 Func<SyntaxNodeOrToken, bool> affectedBySourcePredicate = node =>
                 {
-                    var source =
-                        _visualizationControllerCollection
-                            .First(c => c.GetType() == typeof(TSource)) as TSource;
-                    var dependent =
-                        _visualizationControllerCollection
-                            .First(c => c.GetType() == typeof(TDependable)) as TDependable;
+                    var source = GetController<TSource>(_visualizationControllerCollection);
+                    var dependent = GetController<TDependable>(_visualizationControllerCollection);
                     return hasDependencyFunc(source, dependent, node);
 
                 };
@@ -360,9 +385,7 @@
                 // rule is configured.
                 Action action = () =>
                   {
-                      var dependent =
-                      _visualizationControllerCollection
-                          .First(c => c.GetType() == typeof(TDependable)) as TDependable;
+                      var dependent = GetController<TDependable>(_visualizationControllerCollection);
 
                       onContentionAction(dependent);
                   };
